A printer margin's visibility is settled only by the margin's own update, and the setter on the margin base class is internal. Code that prints a document cannot lastingly show or hide one margin: a value written through the element interface is lost when the margin next assigns its own. Let callers force a visibility on any margin built on this base, keep it through later updates, and drop it again to get back the margin's latest own choice, which should stay readable throughout. Margins written in other assemblies must be able to assign their visibility too. Without a forced value, nothing changes.

The visibility of a printer margin currently has exactly one owner, the margin itself. The constructor calls UpdateVisibility, which is public, virtual and empty in the base class, so a derived margin is expected to fill it in. The Visibility property on the base reads the element's value through IUIElement and has an internal setter that writes straight back to the same place. There is one stored value, and whoever writes last wins.

That is the root of the problem. Somebody who wants a single print-out without a given margin can reach the element, because VisualElement returns the margin as an IUIElement, and can write Visibility there. The write holds only until UpdateVisibility runs again and the margin assigns the value its own rules produce. Nothing records that the outside value was deliberate, so the margin has no reason to respect it.

PrinterDocumentTitleMargin, PrinterLineNumberMargin, PrinterPageNumberMargin and PrinterWordWrapGlyphMargin all derive from this class and override UpdateVisibility. Solving this in each of them would mean four copies of the same rule, and custom margins would still miss it. The base property is the natural point, since its internal setter is probably what those overrides assign. That still has to be checked: an override that writes through the interface instead would slip past the forced value.

My approach is to keep two facts apart: what the margin asks for and what a caller forces. A nullable VisibilityOverride holds the forced value, with null meaning that none is set. The Visibility setter then applies the override when there is one and the assigned value otherwise, and in the first case it also stores the assigned value in defaultVisibility. The getter is untouched, so Visibility still reports what the element really has, which is what layout and drawing need to know.

The alternative the code suggests most directly is to make the Visibility setter public. That would only offer a second road to the same single value, and the next update would overwrite it just as it does today. Another option is to skip UpdateVisibility while a value is forced, but the method is virtual and overridden, so the base cannot intercept calls to it without renaming things that derived classes depend on. Skipping would also leave the margin with an outdated answer when the override is dropped. Letting the update run and holding back only its effect avoids both troubles.

Take a margin whose rules say shown, and a caller who writes hidden through VisualElement. In the present code the element is hidden, then UpdateVisibility assigns shown, the setter writes shown, and the margin is back on the page. With the new code the caller sets VisibilityOverride to hidden. The element becomes hidden, and the next assignment of shown lands in defaultVisibility while the element receives hidden again. DefaultVisibility reads shown and Visibility reads hidden.

Clearing deserves the same care. Suppose the override is hidden and the margin's rules change their mind in the meantime, going from shown to hidden and back to shown. Each assignment replaces defaultVisibility, so setting VisibilityOverride to null writes shown, the latest choice and not the one from before the override. I don't want the setter to call UpdateVisibility for this: it would run derived code from a plain property assignment, and the answer is already stored.

The stored field must not go stale while no override is set, because the element can still be written through the interface. So DefaultVisibility reads the element itself in that state and uses the field only while an override is active. The VisibilityOverride setter reads DefaultVisibility first, before it touches the override, and this one order covers every transition. From null to a value it captures what the element has now; from one forced value to another it keeps the margin's own value instead of mistaking the first forced value for it; from null to null it writes back what was already there.

Construction needs no special handling. A nullable field starts as null, so when the base constructor calls UpdateVisibility the setter passes the assigned value through exactly as before. It is worth saying so in the comment there, since the call happens before the derived constructor body and a reader may wonder about the order. I leave that call where it is, because existing margins rely on having a visibility once construction is over.

The setter's access has to widen too. With internal access, a margin in another assembly cannot assign Visibility through this property at all and has to go through IUIElement, which is precisely the path that ignores the override. Making it protected internal gives such margins the right path, takes nothing away from code in this assembly, and keeps the setter closed to everyone else. A direct write to the element still gets past a forced value until the next assignment to Visibility, so the remarks on VisualElement should state that plainly.

Some limits remain. VisibilityOverride and DefaultVisibility live on the class and not on IPrinterViewMargin, because extending the interface would break anyone who implements it directly; a caller holding the interface needs a cast. The nullable form assumes that Visibility is a value type, most likely an enumeration. Forcing a margin to be shown only sets the element's visibility, so whether its Draw override also consults the printing options must be checked in each margin. I expect a forced value to take effect in layout just as any other visibility write does, since it goes through the same interface member.

Tests can use a small derived margin whose UpdateVisibility assigns a value the test controls. They should pin that a forced value survives an update, that DefaultVisibility follows the margin's own value meanwhile, and that clearing restores the latest one. Replacing one forced value with another and then clearing must also end at the margin's own value. A last case should write through the interface with no override set, then force and clear, and expect the written value back. Without any override, an assignment to Visibility must reach the element unchanged.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Provides a base implementation for a <see cref="IPrinterViewMargin"/>.
 /// </summary>
+/// <remarks>
+/// A margin decides on its own visibility in <see cref="UpdateVisibility"/>.  Code that uses the margin can
+/// force another visibility with <see cref="VisibilityOverride"/>, which stays in effect until it is cleared.
+/// </remarks>
 public abstract class PrinterViewMarginBase : UIElement, IPrinterViewMargin {
 
 	// Members
@@ -20,6 +24,8 @@
 	private string                   keyName;
 	private IEnumerable<Ordering>    orderings;
 	private PrinterViewMarginPlacement placement;
+	private Visibility               defaultVisibility; // Only maintained while an override is set
+	private Visibility?              visibilityOverride;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PrinterViewMarginBase"/> class.
@@ -42,7 +48,8 @@
 		this.placement = placement;
 		this.orderings = orderings;
 		
-		// Update the visibility of this element based on the view
+		// Update the visibility of this element based on the view; no override is set yet, so the
+		// margin's own choice is applied as it is
 		this.UpdateVisibility();
 	}
 	
@@ -51,6 +58,15 @@
 	/// </summary>
 	/// <param name="context">The <see cref="TextViewDrawContext "/> describing the context in which to perform any drawing.</param>
 	public virtual void Draw(TextViewDrawContext context) {
+	}
+
+	/// <summary>
+	/// Gets the visibility that the margin itself asks for, whether or not a <see cref="VisibilityOverride"/> is set.
+	/// </summary>
+	/// <value>The visibility that applies when there is no override.</value>
+	public Visibility DefaultVisibility {
+		// Without an override, the element already has the visibility that the margin asked for.
+		get { return visibilityOverride.HasValue ? defaultVisibility : ((IUIElement)this).Visibility; }
 	}
 
 	/// <summary>
@@ -84,6 +100,10 @@
 	/// <summary>
 	/// Updates the visibility of this margin.
 	/// </summary>
+	/// <remarks>
+	/// Overrides of this method should assign the <see cref="Visibility"/> property of the margin.  While a
+	/// <see cref="VisibilityOverride"/> is set, the assigned value is remembered but not applied.
+	/// </remarks>
 	public virtual void UpdateVisibility() {
 	}
 
@@ -98,6 +118,10 @@
 	/// Gets the actual instance of the margin as an instance of the generic <see cref="IUIElement "/> interface.
 	/// </summary>
 	/// <value>The actual instance of the margin as an instance of the generic <see cref="IUIElement "/> interface.</value>
+	/// <remarks>
+	/// A visibility that is written directly to the returned element bypasses <see cref="VisibilityOverride"/>
+	/// and lasts only until the margin's visibility is next assigned.
+	/// </remarks>
 	public IUIElement VisualElement {
 		// The margin is its own visual element, so this never returns null.
 		get { return this; }
@@ -106,10 +130,40 @@
 	/// <summary>
 	/// Gets the visibility applied to the <see cref="ITextViewMargin"/>.
 	/// </summary>
+	/// <remarks>
+	/// Margins assign this property to state their own visibility.  The value that is read back is the one in
+	/// effect, which is the <see cref="VisibilityOverride"/> when one is set.
+	/// </remarks>
 	public Visibility Visibility {
 		// Goes through the IUIElement interface, since this property hides the inherited
 		// visibility member with the same name.
 		get { return ((IUIElement)this).Visibility; }
-		internal set { ((IUIElement)this).Visibility = value; }
+		protected internal set {
+			// Keep the margin's own choice, so that it can be applied once the override is cleared
+			if (visibilityOverride.HasValue)
+				defaultVisibility = value;
+
+			((IUIElement)this).Visibility = visibilityOverride ?? value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the visibility that is forced on the margin, regardless of the visibility it asks for itself.
+	/// </summary>
+	/// <value>
+	/// The forced visibility, or <see langword="null"/> to apply the <see cref="DefaultVisibility"/>.
+	/// The default value is <see langword="null"/>.
+	/// </value>
+	public Visibility? VisibilityOverride {
+		get { return visibilityOverride; }
+		set {
+			// Must be read before the override changes, since the result depends on whether one is set
+			Visibility ownVisibility = this.DefaultVisibility;
+
+			visibilityOverride = value;
+			defaultVisibility = ownVisibility;
+
+			((IUIElement)this).Visibility = value ?? ownVisibility;
+		}
 	}
 }
